When a configured signature change drops some arguments from a call, the rewritten call site spills every argument into a fresh local variable. That includes the arguments being thrown away and the leading arguments that already sit in the right place on the stack. Each updated call therefore grows the method with dead locals and needless store/load pairs.

The rewrite should touch only what it has to. Dropped arguments should be discarded directly. Arguments before the first dropped position should stay on the stack as they are. Only the kept arguments after that point should be saved and reloaded.

Right now the post-processing action walks the original parameter list from the last index down to zero. For every parameter it adds a new `VariableDefinition` to the method body and inserts an `Stloc` before the call. It then asks `removalsOrdered.Remove(i)` whether that slot is one being dropped, and if not, remembers the local in `kept`. Afterwards it inserts an `Ldloc` for each kept local in reverse. The stack ends up right, but the method pays for it. A removed argument gets a local that is written once and never read. Every argument below the lowest removed index is stored and then reloaded in exactly the order it already had.

This follows from how the stack is laid out. The last argument is on top, so the only values that have to be lifted off are those at or above the lowest removed index. Everything beneath that index, including the instance receiver for `callvirt`, which the loop never touches, is already in the order the new overload expects.

So I compute the lowest removal index once, before the loop. The loop then runs only down to that index, not to zero. Inside the loop a removed slot gets a plain `OpCodes.Pop`, with no local at all. A kept slot still gets a fresh local and an `Stloc`, and is added to `kept`. The reload pass over `kept` stays the same, because it still has to restore the kept values above the lowest removal in their original order.

I also thought about a two-pass approach: pop trailing removed arguments first and only spill when a removal sits beneath kept values. It does not remove any more instructions than the lowest-index bound, and it is harder to read. I also rejected keeping the locals and merely skipping the reload, because the dead locals are the main waste.

Empty `Removals` needs care. `Min()` on an empty list throws, so in that case I set the bound to `methodReference.Parameters.Count` and the loop does nothing. Under the present lines an empty removal list spills and reloads every argument, which is a no-op in effect. Under the new lines no instructions are inserted at all, which is the same result with less noise. Duplicate indices behave as before: `Remove` still uses up one occurrence per iteration, and the lowest index is the same whether or not it repeats. The order in which things are inserted before `ilCall` still matches the order the values leave the stack, since each new instruction goes directly before the call and after the ones already inserted.

Take a call to a method with parameters (a, b, c). With removal {2}, the present code creates three locals, emits three `Stloc` and two `Ldloc`. The new code emits a single `Pop` and no locals, because the lowest removal is 2 and a and b never move. With removal {0}, the present code again creates three locals, three stores and two loads. The new code stores c and b into two locals, pops a, and reloads b then c, leaving the stack as b, c. With removal {1}, the new code stores c, pops b, leaves a on the stack and reloads c, giving a, c.

The block comment at the top of the class and the comment above the loop both describe storing every argument into new locals. Both become false, so I rewrite them to describe popping dropped arguments and leaving the prefix untouched. The resolve check and the operand swap stay exactly as they are. The class is only ever constructed with its default constructor, so nothing outside it changes.

A test should rewrite calls under each of the three removals above. It should check the instruction sequence before the call and the number of locals added to the body. It should also include a `callvirt` case to show that the receiver is left in place, and an empty-removals case to confirm the body is unchanged.

@@ -2,8 +2,9 @@
  * Rewrites calls to configured methods so they target the overload without some parameters, and
  * drops the matching arguments from the evaluation stack. Visit picks the one configuration that
  * matches a call operand and queues a post-processing action. That action clones the reference,
- * removes the parameters, stores every argument into new locals, reloads only the kept ones and
- * swaps the operand.
+ * removes the parameters, pops the dropped arguments, stores the kept arguments above the lowest
+ * dropped index into new locals, reloads them and swaps the operand. Arguments below the lowest
+ * dropped index are already in place on the stack and stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,24 @@
                 var methodBody = ((MethodDefinition)context.Parent.Data).Body;
                 var il = methodBody.GetILProcessor();
                 var kept = new List<VariableDefinition>();
-                // Arguments sit on the stack with the last on top, so they are stored from the
-                // last parameter down. For (a,b,c) with removal 1, kept ends as [c,a] and is
-                // reloaded reversed as a, c; Remove also uses up each removal index once.
-                for (var i = methodReference.Parameters.Count-1; i >= 0; i--)
+                // Only the arguments at or above the lowest removed index have to leave the stack;
+                // the ones below it already sit in the order the new overload expects.
+                var lowestRemoval = removalsOrdered.Count == 0 ? methodReference.Parameters.Count : removalsOrdered.Min();
+                // Arguments sit on the stack with the last on top, so they are taken off from the
+                // last parameter down. Removed arguments are popped, kept ones are stored. For
+                // (a,b,c) with removal 1, c is stored, b is popped, a stays on the stack and c is
+                // reloaded, giving a, c; Remove also uses up each removal index once.
+                for (var i = methodReference.Parameters.Count-1; i >= lowestRemoval; i--)
                 {
+                    if (removalsOrdered.Remove(i))
+                    {
+                        il.InsertBefore(ilCall, il.Create(OpCodes.Pop));
+                        continue;
+                    }
                     var varDef = new VariableDefinition(methodReference.Parameters[i].ParameterType);
                     methodBody.Variables.Add(varDef);
                     il.InsertBefore(ilCall, il.Create(OpCodes.Stloc, varDef));
-                    if (!removalsOrdered.Remove(i))
-                    {
-                        kept.Add(varDef);
-                    }
+                    kept.Add(varDef);
                 }
                 foreach (var varDef in kept.AsEnumerable().Reverse())
                 {
